Clearing an event dungeon never yields a valid star-collection result. The flag on the event star data starts as false and stays false, even when the server reports a changed star requirement or hands out star rewards, so anything relying on it treats the progress as absent. The result should count as valid when the requirement really changed or at least one reward was released, and stay invalid for absent, incomplete or unchanged data. Because event responses carry no per-star details, the converted result should then report empty detail lists and zero star counts, not leave them unset.

The event star collection has an isValid field that is initialised to false, and the constructor comment says outright that no path sets it to true. CreateDungeonResultStarCollectionData then copies that field into IsValid. So whatever the server sends, the converted object says there is nothing valid in it, while the same object carries the need counts and the rewards. The data contradicts itself, and the flag is the part that is wrong.

A concrete case makes it plain. Take a response with beforeNeedStarNum 5, afterNeedStarNum 3 and no reward. Today the result holds 5 and 3 with IsValid false. With one released reward and need counts of 10 and 20, it holds that reward and still says false. Under the new rule both come out true. A replay that moves nothing, say 5 and 5 with no reward, is false today and remains false, which is right because there is nothing new to present.

The next question is what valid should mean here. A natural rule is that the number of collected stars went up, but the event data has no per-star arrays or counts, as the constructor comment notes, so I cannot count anything. What I do have is the requirement before and after the update and the list of rewards. Those are the only signals of progress in this class, so the rule has to be built from them.

I compare the two need counts for inequality, not for a decrease. A requirement can shrink as stars come in, and it can presumably jump upward once a set is opened and the next target begins. If I only accepted a smaller value, the moment a set completes could be missed, and that is the moment most worth showing. Any difference means the collection moved, so inequality covers both directions without my having to assume how the server computes the next target.

Rewards count on their own as well. If the server releases a reward while the two counts happen to be equal, the player has still received something, and an invalid flag would contradict the reward list. That check comes first in the helper, and it only works after the reward array has been filled, so the assignment to isValid sits at the very end of the constructor. The else branch there supplies an empty array, so reading its length is safe on either branch.

Incomplete data needs care. The early branch at the top of the constructor handles a null object and one without beforeNeedStarNum, and that must stay invalid, so I leave it alone. An object that has beforeNeedStarNum but lacks afterNeedStarNum is different: reading a missing number probably gives 0, so 5 against an absent value would look like a change from 5 to 0. I therefore ask whether afterNeedStarNum is present before comparing. With it missing and no rewards the flag stays false; with a reward present it is true, since the reward is evidence by itself.

Turning the flag on has a consequence in the conversion. At present the method sets only validity, need counts and rewards, and its comment admits that detail arrays and star counts are not set. While every event result was invalid, that probably never mattered. Once IsValid can be true, code that walks BeforeStarNumDetail or AfterStarNumDetail may do so for event results too, and an unset array would be a trap. I give both an empty int array and set the two counts to 0, which agrees with an empty detail list. Whether the result screen copes well with a valid result that has no per-star detail still has to be checked on that side.

I considered filling the star counts from the need counts, for instance the difference between them, but that would invent a number the server did not send, and it would go wrong whenever the target moves upward. Trying to read per-star arrays from the event response is no better, because nothing here suggests the server provides them. Empty lists and zeros state honestly that the detail is not available.

The public surface stays compatible. The world API code builds the event response and stores the result of CreateDungeonResultData in worldQuestData.dungeonResultData, and none of the signatures it relies on change. What a consumer can notice is the flag becoming true where progress exists, plus empty arrays and zero counts in place of unset members, the latter for invalid results as well. The comments on the flag, the constructor and the conversion have to be brought in line, since they describe the old behaviour.

A test should pin the rule with small objects: counts 5 and 3 give true, 10 and 20 give true, 5 and 5 without rewards give false, and 5 and 5 with one reward give true. It should also cover a null object, one without beforeNeedStarNum, and one with only beforeNeedStarNum, all false. For each of these the converted result should have non-null, empty detail arrays and both star counts at 0, with the flag matching the parsed one.

@@ -455,6 +455,7 @@
 {
 	/// <summary>
 	/// 有効フラグ
+	/// 必要な★の数が変化した場合、または報酬を獲得した場合に true
 	/// </summary>
 	public bool isValid = false;
 	/// <summary>
@@ -470,7 +471,8 @@
 	public response_WORLD_END_EVENT_DUNGEON_STAR_COLLECTION (JSONObject json)
 	{
 		// Same null fallback as the non-event star collection, but without per-star arrays or
-		// counts. No path here sets isValid to true, so it keeps its false initializer.
+		// counts. Without those, isValid cannot be derived from a star count, so it is decided at
+		// the end of this constructor from the need counts and the rewards.
 		if (json == null || !json.HasField ("beforeNeedStarNum")) {
 			beforeNeedStarNum		= 0;
 			afterNeedStarNum		= 0;
@@ -494,6 +496,30 @@
 		} else {
 			rewards = new response_WORLD_END_EVENT_DUNGEON_STAR_COLLECTION_REWARD[0];
 		}
+
+		// 進捗が動いたか、報酬を獲得していたら
+		// This reads the need counts and rewards, so it has to come after both are set.
+		isValid = HasStarCollectionUpdate (json);
+	}
+
+	/// <summary>
+	/// 今回のクリアで★の進捗が動いたか、または報酬を獲得したかどうか
+	/// </summary>
+	/// <param name="json">starCollection の JSON (null 不可)</param>
+	private bool HasStarCollectionUpdate (JSONObject json)
+	{
+		// A released reward is progress by itself, whatever the need counts say.
+		if (rewards.Length > 0) {
+			return true;
+		}
+		// Without afterNeedStarNum there is nothing to compare with, and a default value must not
+		// be mistaken for a change.
+		if (!json.HasField ("afterNeedStarNum")) {
+			return false;
+		}
+		// The need count can go down as stars are collected, or up when the next target starts.
+		// Either direction means the collection moved.
+		return beforeNeedStarNum != afterNeedStarNum;
 	}
 
 	/// <summary>
@@ -501,8 +527,9 @@
 	/// </summary>
 	/// <returns></returns>
 	public DungeonResultStarCollectionData CreateDungeonResultStarCollectionData() {
-		// Only validity, need counts and rewards are filled in. The result's detail arrays and
-		// star counts are not set by this method.
+		// Validity, need counts and rewards come from the response. The event response has no
+		// per-star information, so the detail arrays are empty and the star counts are 0. That
+		// way a valid result never carries unset arrays.
 		DungeonResultStarCollectionReward[] rewards = new DungeonResultStarCollectionReward[this.rewards.Length];
 		for (int i=0; i<this.rewards.Length; i++) {
 			rewards[i] = this.rewards[i].CreateDungeonResultStarCollectionReward();
@@ -511,6 +538,10 @@
 			IsValid					= this.isValid,
 			BeforeNeedStarNum		= this.beforeNeedStarNum,
 			AfterNeedStarNum		= this.afterNeedStarNum,
+			BeforeStarNumDetail		= new int[0],
+			AfterStarNumDetail		= new int[0],
+			BeforeStarNum			= 0,
+			AfterStarNum			= 0,
 			Rewards					= rewards,
 		};
 	}
